Expand-change batches on a root node are closed properly only when that node is the tree's own root. On any other root node, such as one built for a tree but not (yet) installed as its root, the batch object is never released at depth zero. The next batch then silently reuses it: earlier changes carry over, and the pending-edit commit for the outermost call is skipped. Every batch should end when its outermost Stop closes it, whether or not it gets reported. Batches on non-tree-root nodes should still never be reported.

The root node coordinates expand changes through a pair of calls. StartExpandedChanging hands out a shared TreeGridNodeBoolChangedEventArgs and deepens a nesting counter. StopExpandedChanging lowers the counter and, at depth zero, reports the collected changes to the tree. The decision about whether a Start call is the outermost one rests on IsExpandedArgs being null, not on the counter.

The problem is in how StopExpandedChanging ends a batch. When the counter reaches zero it checks that Tree is non-null and that this node is Tree.Root. Only inside that inner branch does it copy the batch out and set IsExpandedArgs back to null. If the node is not the tree's root, or Tree is null, the counter drops to zero but IsExpandedArgs keeps pointing at the finished batch. Nothing else in the file clears it.

That leftover object then breaks the next StartExpandedChanging. The method sees a non-null IsExpandedArgs, so it takes the nested branch. The counter goes from zero to one, the old object is returned with everything recorded in it, and CommitEdit is not called, even though this call is really the outermost one.

Root nodes that are not the tree's root do exist in the program. One caller constructs a TreeGridRootNode for a tree, hooks a fill handler and InitNode on it, and probably hands it to the tree only later. Another builds two of them for the same tree, so at most one can be that tree's root. Expanding nodes under such a root before it is installed, or after it has been replaced, goes through these calls.

Here is a concrete run on a root node R that is not Tree.Root. Start returns a fresh batch A with the counter at 1. A node expands, so A.ChangedToTrue holds one entry. Stop lowers the counter to 0, the root check fails, and A stays attached. Next, Start finds A non-null, raises the counter to 1 and returns A with its one stale entry. Another node collapses, so A now has one entry in each list. Stop lowers to 0 again and A stays. The lists only ever grow.

Now suppose R later becomes Tree.Root. The first batch after that still gets A back from Start, skips CommitEdit, and at the closing Stop reports every change recorded since R was created. The tree is told about expansions that belonged to batches that were never meant to be reported. In the same scenario under the intended behaviour, each earlier batch ends on its own. The first batch after installation starts empty, commits the pending edit, and reports only its own changes.

The fix is to make the end of a batch independent of whether it is reported. At depth zero, StopExpandedChanging always detaches IsExpandedArgs. Only after that does it check whether this node is the tree's root and whether anything was recorded, and it calls IsExpandedChanged only when both hold. So the reporting rule stays exactly as documented, and only the cleanup moves out of the conditional.

I also make the counter, not the nullness of IsExpandedArgs, the authority on whether a Start call is outermost. StartExpandedChanging opens a fresh batch whenever the counter is zero or below, and nests only when it is above zero. With the Stop change alone the two rules would agree, but keying on the counter expresses the intended invariant directly. That invariant is that the batch is non-null exactly while the counter is above zero. It also means a leftover object could never again be handed to a caller that is really at depth zero. I considered keeping the null test in Start and only fixing Stop, but that leaves two sources of truth, and this bug came from them disagreeing.

Unmatched Stop calls need a precise rule. The present code decrements first and then clamps a negative counter back to zero. I replace that with a guard at the top: when the counter is already zero or below, Stop sets it to zero and returns without touching the batch. For a well-behaved caller the outcome is the same as today. Stop with the counter at 0 leaves it at 0 and reports nothing. The difference is that the guard runs before any depth-zero handling, so a stray Stop can never detach or report a batch. The old comment about unmatched Stops becomes the comment on the guard.

After the decrement, a counter still above zero means an inner call, and the method returns. At zero, the batch is copied to a local and the field is nulled. A null local can only arise if the invariant was broken somehow, and in that case the method simply returns rather than dereferencing it. Then the Tree-is-non-null and this-is-Tree.Root checks guard the report, with the same ChangedToFalse/ChangedToTrue count test as now.

Reentrancy through CommitEdit behaves as before. If committing an edit causes expansion changes that call Start and Stop on the same root, those calls run while the counter is still zero. They open and close their own batch, counting 1 and then back to 0, and the outer Start then creates its batch and sets the counter to 1. The same happens in the present code, because IsExpandedArgs is also null at that moment. Nothing about CommitEdit's placement changes. It still runs only for the outermost Start and only when this node is Tree.Root.

If IsExpandedChanged throws, the batch is already detached and the counter is already zero, as today for the tree's root. The next Start opens a clean batch either way. Nothing in DoInitNode, ChildAdded, FillAllChildrenHandler or DisconnectTree needs to change. Their behaviour has nothing to do with the batch state, and none of the existing constructor calls or handler assignments are affected. No public signature changes: both methods keep their names, parameters and return types.

Comments have to follow. The file header gains a sentence that every batch ends when its outermost call closes, reported or not. The field comment states the non-null-while-counter-above-zero invariant. The Start summary says outermost means depth zero. The Stop summary says the batch is always detached at depth zero but reported only for the tree's own root.

A test should pin down several behaviours. On a root node that is not Tree.Root, two consecutive Start/Stop pairs must return two distinct argument objects, and the second must start with empty lists. For that same node installed as the tree's root afterwards, the first batch must call CommitEdit and report only its own changes. Nested Start calls must still return the same object and report once at the outermost Stop. An extra Stop at depth zero must neither report nor disturb the next batch.

@@ -3,7 +3,8 @@
  * optional filter handler, and hands check data to the nodes added below it. It raises InitNode
  * for nodes created through CreateChild. Expand changes from anywhere in the tree are gathered in
  * one shared argument object, with a nesting counter, and reported to the tree once when the
- * outermost batch closes.
+ * outermost batch closes. Every batch ends when its outermost call closes, whether or not it is
+ * reported, so the next batch always starts empty.
  */
 using System.Windows;
 using RenmeNia.Windows.Controls.TreeGrid.Handler;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// The batch shared by all nested Start/StopExpandedChanging calls; the counter holds the
-        /// current nesting depth.
+        /// current nesting depth. The batch is non-null exactly while the counter is above zero.
         /// </summary>
         private TreeGridNodeBoolChangedEventArgs IsExpandedArgs = null;
         private int IsExpandedArgsCounter = 0;
@@ -152,12 +153,12 @@
         }
 
         /// <summary>
-        /// Only the outermost call creates the batch and, when this is the tree's root, commits any
-        /// pending edit; nested calls just deepen the count and return the same object.
+        /// Only the outermost call (depth zero) creates the batch and, when this is the tree's root,
+        /// commits any pending edit; nested calls just deepen the count and return the same object.
         /// </summary>
         public TreeGridNodeBoolChangedEventArgs StartExpandedChanging()
         {
-            if (IsExpandedArgs == null)
+            if (IsExpandedArgsCounter <= 0)
             {
                 if (this.Tree != null)
                 {
@@ -177,34 +178,43 @@
             return IsExpandedArgs;
         }
         /// <summary>
-        /// Reports only at depth zero and only for the tree's own root: the batch is detached
-        /// first, and IsExpandedChanged is called only when something was recorded.
+        /// At depth zero the batch is always detached, so the next Start opens a fresh one. It is
+        /// reported only for the tree's own root, and IsExpandedChanged is called only when
+        /// something was recorded; a batch on any other root node is discarded.
         /// </summary>
         public void StopExpandedChanging()
         {
+            if (IsExpandedArgsCounter <= 0)
+            {
+                // An unmatched Stop cannot drive the depth below zero and closes no batch, so the
+                // next Start still opens a fresh batch.
+                IsExpandedArgsCounter = 0;
+                return;
+            }
+
             IsExpandedArgsCounter--;
-            if (IsExpandedArgsCounter == 0)
-            {
-                if (this.Tree != null)
-                {
-                    if (this == Tree.Root)
+            if (IsExpandedArgsCounter > 0)
+            {
+                return;
+            }
+
+            TreeGridNodeBoolChangedEventArgs eIsExpanded = this.IsExpandedArgs;
+            this.IsExpandedArgs = null;
+            if (eIsExpanded == null)
+            {
+                return;
+            }
+
+            if (this.Tree != null)
+            {
+                if (this == Tree.Root)
+                {
+                    if ((eIsExpanded.ChangedToFalse.Count > 0) || (eIsExpanded.ChangedToTrue.Count > 0))
                     {
-                        TreeGridNodeBoolChangedEventArgs eIsExpanded = this.IsExpandedArgs;
-                        this.IsExpandedArgs = null;
-                        if ((eIsExpanded.ChangedToFalse.Count > 0) || (eIsExpanded.ChangedToTrue.Count > 0))
-                        {
-                            Tree.InternalITreeGrid.IsExpandedChanged(eIsExpanded);
-                        }
+                        Tree.InternalITreeGrid.IsExpandedChanged(eIsExpanded);
                     }
                 }
             }
-            else if (IsExpandedArgsCounter < 0)
-            {
-                // An unmatched Stop cannot drive the depth below zero, so the next Start still
-                // opens a fresh batch.
-                IsExpandedArgsCounter = 0;
-            }
-
         }
         #endregion Internal Stuff
 
